Getting the compiled bytes out of a shader is left to every caller: read the raw pointer, read the size, allocate, narrow the length and copy. When there is nothing to copy, the failure says nothing about the shader. A shader should be able to give its compiled bytes as a managed array, and also place them in an existing array at a chosen position and tell how many it wrote. If no usable data exists, the error should name the shader, entry point and any resource path last compiled. Code using the pointer and size directly must keep working.

The shader exposes its compiled output as two separate facts: Data, a raw pointer, and DataSize, a ulong. The summary on Data says outright that nothing copies the bytes and that a reader has to pair the pointer with the size. That is an honest description of a gap: the class knows both halves but leaves joining them to whoever needs the result.

I know two places in the view code that do this joining. GlassEffectFirstPass and Views each create a shader, call CompileFromString, allocate an array of DataSize bytes, and then call Marshal.Copy with Data and DataSize cast to a 32-bit integer. It is the same sequence twice, and neither statement that compiles looks at the returned Logical. So the copy is where a failed compile is likely to surface first.

It surfaces badly. If the native side reports a null pointer and a size of 0 after a failure, which is probable but up to that library, the caller allocates an empty array and Marshal.Copy throws ArgumentNullException about its source argument. Nothing in that error says which shader was involved. If the pointer is non-null and the size is 0, the outcome is worse: the copy succeeds and an empty array travels on as if it were bytecode.

So I want the copy to live on the shader, in two forms under the name CopyData. One returns a new array of exactly the right length, which is what both view classes need. The other takes a destination and an offset and returns the number of bytes written, for a caller that packs several shaders into one buffer or reuses an array. The count matters there because the caller needs it to find where the next block starts.

Both forms get their pointer and length from one private helper, GetCompiledData. It reads each value once into a local, so the length used for allocation, for the bounds check and for the copy is the same number. The header comment states that Data and DataSize are not cached and that every read goes to the native side, so reading the size twice means two native calls. A single read is tidier and leaves no room for the two to differ. It does not make copying safe against another thread recompiling the same shader, and I do not claim that it does.

The helper treats a null pointer or a zero size as having no compiled data and throws InvalidOperationException. I considered asking Compiled first, since it sounds like the natural question. But it returns Logical, and how that type converts to bool has to be checked elsewhere. More to the point, the pointer and length are what the copy depends on, so testing them directly guards the actual operation.

For the error to be useful it has to say what was compiled, and nothing on the managed side remembers that. CompileFromString and CompileFromResource both receive the shader name and entry point and hand them straight to the native call. I keep one private string, _lastCompile, set at the start of each method before the native call. It therefore describes the latest attempt whether or not it succeeds, and a failed attempt is exactly the case the text is for. The resource variant also records the resource path, since a wrong path is an obvious suspect there.

One string is enough. Separate name and entry point fields would raise the question of what a null name means: nothing compiled yet, or a caller that passed null. With a single description, null means only that no compile has gone through this object. That also covers a shader wrapped around an existing native handle, where a compile may have happened elsewhere; the text says that nothing has been compiled through this object, which remains true.

Take the first pass as an example: shader name GlassEffectFirstPass, entry point Main, and suppose the native side reports a null pointer and size 0. Today the hand-written sequence ends in ArgumentNullException from Marshal.Copy. With CopyData the caller gets InvalidOperationException reading: The shader has no compiled data; the last compile was shader 'GlassEffectFirstPass', entry point 'Main'. That points straight at the source to look at.

For the second form, suppose the compiled size is 412 and the destination holds 1000 bytes. At offset 500 there is room for 500, so the bytes go in and 412 comes back. At offset 600 only 400 remain, so an ArgumentException names both numbers, and the destination is untouched because the check comes before the copy. I compare the size with the length minus the offset, not the sum of offset and size with the length, because the sum could overflow an int while the difference cannot once the offset is known to be in range.

An offset equal to the destination length passes the range check and then fails the room check, because the helper never returns a size of 0. A null destination and an offset outside the array are refused before the native side is asked anything. A size above int.MaxValue also gets its own InvalidOperationException; the cast the callers use today could silently turn such a value into a wrong length in an unchecked context. It is hardly realistic for a shader, but the narrowing has to happen somewhere and this is the place to do it visibly.

There is a lifetime point as well. Once the pointer and size are in locals, nothing in the copying method needs the shader any more, so the garbage collector may consider it dead while Marshal.Copy is still reading. The base class probably releases the native object at some stage, possibly from a finalizer. I put GC.KeepAlive(this) after each copy, which costs next to nothing and removes the question.

Data and DataSize keep their signatures and their behaviour, so the existing view code compiles and gets what it gets now. I leave moving those callers over as a separate step. The compile methods still return the native Logical directly; remembering the description is the only thing they do in addition. The summary on Data does need rewording, because its claim that nothing here copies the bytes stops being true for the class, and DataSize deserves a sentence pointing the same way.

A test should compile a small valid shader and check that the returned array has DataSize elements and matches a manual copy from Data. It should then place the same bytes at a non-zero offset and check the returned count and the untouched bytes on either side. A destination one byte too short must throw and stay unmodified. A fresh shader that has never been compiled should throw the no-data error if the native side reports nothing for it, and a broken source should produce a text containing its name and entry point; both rest on what the native library reports, so they belong with tests that load it. One limit is worth knowing: if the native side keeps old bytes after a failed recompile, CopyData returns those, just as the raw pointer does, so the Logical from the compile call still matters.

@@ -3,7 +3,9 @@
  * with macros that can be added or cleared. Compiled, Type, Data and DataSize are not cached: each
  * read calls the native side and returns what it reports at that moment. Every call targets this
  * shader's own NativeHandle, which is the shader-typed handle rather than the upcast one given to
- * the base class.
+ * the base class. CopyData hands the compiled bytes out as managed memory, so callers need not
+ * pair the raw pointer with its size themselves. The only compile state kept on this side is a
+ * short description of the last compile request, used in the error text of CopyData.
  */
 namespace Ixbera.Interop.Engine
 {
@@ -28,6 +30,12 @@
 
         private readonly IntPtr _nativeHandle;
 
+        /// <summary>
+        /// Describes the latest compile requested through this object, whether it succeeded or
+        /// not. Null until the first request.
+        /// </summary>
+        private string _lastCompile;
+
         #endregion
 
         #region Properties
@@ -35,8 +43,9 @@
         public IntPtr NativeHandle => _nativeHandle;
 
         /// <summary>
-        /// Raw pointer taken straight from the native shader. Nothing here copies the bytes, so
-        /// anyone reading it pairs it with DataSize for the length.
+        /// Raw pointer taken straight from the native shader. This property does not copy the
+        /// bytes, so anyone reading it pairs it with DataSize for the length. Use CopyData to get
+        /// the bytes in managed memory instead.
         /// </summary>
         public IntPtr Data
         {
@@ -47,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Length in bytes of the memory behind Data, as the native shader reports it. CopyData
+        /// reads it on its own, so it is only needed when working with the raw pointer.
+        /// </summary>
         public ulong DataSize
         {
             get
@@ -107,6 +120,9 @@
             string entryPoint,
             string sourceCode)
         {
+            _lastCompile =
+                $"shader '{shaderName}', entry point '{entryPoint}'";
+
             return
                 Native
                     .CompileFromString(
@@ -128,6 +144,9 @@
             string entryPoint,
             string resourcePath)
         {
+            _lastCompile =
+                $"shader '{shaderName}', entry point '{entryPoint}', resource '{resourcePath}'";
+
             return
                 Native
                     .CompileFromResource(
@@ -139,6 +158,95 @@
         }
 
         /// <summary>
+        /// Copies the compiled bytes into a new managed array of exactly their length. The array
+        /// belongs to the caller and does not change when this shader is compiled again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native shader reports no data, or more than a managed copy can take.
+        /// </exception>
+        public byte[] CopyData()
+        {
+            int size;
+            IntPtr data = GetCompiledData(out size);
+
+            byte[] copy = new byte[size];
+            Marshal.Copy(data, copy, 0, size);
+
+            // The native memory has to outlive the copy.
+            GC.KeepAlive(this);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the compiled bytes into an existing array, starting at the given offset, and
+        /// returns how many bytes were written. The array is left untouched if they do not fit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native shader reports no data, or more than a managed copy can take.
+        /// </exception>
+        public int CopyData(byte[] destination, int offset)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            if (offset < 0 || offset > destination.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            int size;
+            IntPtr data = GetCompiledData(out size);
+
+            int available = destination.Length - offset;
+            if (size > available)
+            {
+                throw new ArgumentException(
+                    $"The compiled shader takes {size} bytes, but only {available} are available.",
+                    nameof(destination));
+            }
+
+            Marshal.Copy(data, destination, offset, size);
+
+            // The native memory has to outlive the copy.
+            GC.KeepAlive(this);
+
+            return size;
+        }
+
+        /// <summary>
+        /// Reads the native pointer and size once each and checks that they can be copied. The
+        /// returned size is always greater than zero.
+        /// </summary>
+        private IntPtr GetCompiledData(out int size)
+        {
+            IntPtr data = Data;
+            ulong reportedSize = DataSize;
+
+            if (data == IntPtr.Zero || reportedSize == 0)
+            {
+                string reason = _lastCompile == null
+                    ? "nothing has been compiled through this object"
+                    : "the last compile was " + _lastCompile;
+
+                throw new InvalidOperationException(
+                    $"The shader has no compiled data; {reason}.");
+            }
+
+            if (reportedSize > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"The compiled shader is too large to copy: {reportedSize} bytes.");
+            }
+
+            size = (int)reportedSize;
+
+            return data;
+        }
+
+        /// <summary>
         /// Allocates a new native shader and wraps it.
         /// </summary>
         public Shader()
